An emitter tile can show only one particle effect, because the particle value in its configuration is taken as a single name. A tile that should give off both smoke and sparks cannot be set up. Let that value hold several names separated by commas, all drawn at the tile together. Ignore spaces around names and blank entries. Tiles with one plain name must look as they do now.

Setup reads the Particles string from the tile's EmitterTileComponent and passes the whole of it to GetParticle, then keeps the result in the single field _particleSource. Render moves, rotates and draws that one source. So the limit sits in two spots: the string is never treated as more than one name, and there is room for only one source. Anyone who wants two effects on one tile has to author a combined particle or stack a second emitter.

Splitting the existing string on commas is the smallest way to lift this. A list-typed property on the component would be tidier in theory, but it would change the component and probably the tile configuration format, which existing content rests on. With the string kept, a value of "flame" still gives one lookup for "flame" and one source with EmitDuration 0. A value of "smoke, flame" today becomes one lookup for the literal text "smoke, flame", which presumably matches no particle; afterwards it gives a lookup for "smoke" and one for "flame", hence two sources. The painter is created by the builder with a parameterless constructor, and that stays valid.

Trimming each entry lets authors put a space after the comma, and an entry that is empty after trimming is skipped, so "smoke," yields one source and not a lookup of an empty name. Two behaviours shift at the margins: a single name with stray spaces around it is now looked up without them, and a value of only spaces or commas produces no sources at all. A particle whose own name contains a comma could no longer be reached; I think that is unlikely, but the particle names in the content still have to be checked. A name listed twice simply gives two sources, which I leave to the author.

I fill a local list and assign it to the field only once every name is resolved. Configured is set after that, so if a lookup throws halfway, a later attempt starts from a fresh list and does not add the first sources a second time. In Render the position and the rotated matrix depend on the tile and not on the source, so I compute the matrix once and give every source the same Offset and Matrix before drawing it. Sources draw in the order in which the names are written. The fallback to the physics position is untouched.

The header comment speaks of one particle name and one ParticleSource, so it has to be brought in line. A test should pin down that "flame" builds exactly one source, that "smoke, flame" builds two in that order, that "smoke,," builds one, and that a value of "," draws nothing without failing. It should also check that both sources of a rotated tile receive the same offset and matrix, since a missed assignment there would leave one effect detached from the tile.

@@ -1,9 +1,11 @@
 /*
  * Draws the particle effect of an emitter tile. On the first RenderUpdate, Setup reads the
- * particle name from the tile's EmitterTileComponent and builds one ParticleSource. After that,
- * Render places the source at the logic's bottom centre, rotates it by the tile variant's rotation
- * and draws it in normal render mode only. Emotes and the other update hooks are ignored.
+ * comma-separated particle names from the tile's EmitterTileComponent and builds one ParticleSource
+ * per name. After that, Render places every source at the logic's bottom centre, rotates it by the
+ * tile variant's rotation and draws it in normal render mode only. Emotes and the other update
+ * hooks are ignored.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Draw;
@@ -17,7 +19,7 @@
     {
         protected bool Configured;
         private string _particles;
-        private ParticleSource _particleSource;
+        private List<ParticleSource> _particleSources;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,12 +54,16 @@
                 // Falls back to the physics position (the tile centre set at spawn) until the
                 // logic has computed a bottom centre.
                 var position = bottom == null ? entity.Physics.Position : bottom.Value;
-                _particleSource.Offset = position;
                 // The tile's Y rotation for its variant is multiplied into the render matrix so
                 // that the particles turn with the tile.
                 var rotMat = Matrix4F.CreateRotationY(logic.GetTileConfig().GetRotationInRadians(logic.GetVariant()));
-                _particleSource.Matrix = matrix.Multiply(ref rotMat);
-                _particleSource.Render(renderTimestep, renderMode);
+                var tileMatrix = matrix.Multiply(ref rotMat);
+                foreach (var source in _particleSources)
+                {
+                    source.Offset = position;
+                    source.Matrix = tileMatrix;
+                    source.Render(renderTimestep, renderMode);
+                }
             }
         }
 
@@ -69,8 +75,19 @@
 
             var logic = entity.Logic as EmitterTileStateEntityLogic;
             _particles = logic.GetTileConfig().Components.Get<Tiles.TileComponents.EmitterTileComponent>().Particles;
-            // An EmitDuration of 0 is set on the source when it is built.
-            if (!_particles.IsNullOrEmpty()) _particleSource = new ParticleSource(GameContext.ParticleDatabase.GetParticle(_particles).ParticleData) { EmitDuration = 0 };
+            if (!_particles.IsNullOrEmpty())
+            {
+                var sources = new List<ParticleSource>();
+                foreach (var entry in _particles.Split(','))
+                {
+                    // Blank entries, such as the one after a trailing comma, are skipped.
+                    var name = entry.Trim();
+                    if (name.Length == 0) continue;
+                    // An EmitDuration of 0 is set on each source when it is built.
+                    sources.Add(new ParticleSource(GameContext.ParticleDatabase.GetParticle(name).ParticleData) { EmitDuration = 0 });
+                }
+                _particleSources = sources;
+            }
             Configured = true;
             return true;
         }
